The add-and-read list decorator refuses every removal call, even when there is no element to remove. Clearing an empty list, removing an item that is not in the list and writing null to a slot that already holds null all fail with InvalidOperationException, although nothing would be lost. An invalid index gets the same exception from RemoveAt and from a null write, which hides the caller's real mistake. The harmless calls should succeed, with Remove returning false, and an invalid index should be reported as an index error. Taking out an existing element must still be refused.

The decorator exists to protect elements that are already in the wrapped list. At present, RemoveAt, Clear and Remove call ThrowWriteOnlyDecoratorException as their first statement, so they never look at the list or at their argument. The indexer's setter does nearly the same for null: it only tests value == null and then refuses. The refusal therefore depends on which member is called, not on whether an element is at stake.

That is too broad for code that works through IList<T> or ICollection<T>. ICollection<T>.Remove has a defined answer for an absent item, namely false, and clearing an empty collection is normally harmless. The return false at the end of Remove is never reached today, because the call before it always throws. General-purpose code that clears a fresh list before filling it fails here, although it asks for nothing the decorator needs to prevent.

The rule I want is that a call is refused exactly when it would take an element out. For Clear, that means returning early when Count is 0. For Remove, it means throwing only when Contains finds the item and otherwise reaching the existing return false. I ask the wrapped list through Contains instead of comparing items myself, so that its own notion of equality decides whether the item is present.

RemoveAt is slightly different, because there is no harmless result for an index without an element. IList<T> documents ArgumentOutOfRangeException for that case, so I check the index against 0 and Count first and throw that exception with the parameter name. A valid index still ends in the refusal. I cannot simply forward the call to get the wrapped list's own index error, because with a valid index that would perform the removal.

In the setter, null stands for removing the element, so the question is whether the slot currently holds something. Adding a read of m_InnerList[index] to the condition answers that, and it also makes the wrapped list validate the index before any refusal. The order of the two operands matters: value == null comes first, so a non-null write does no additional read. For a non-nullable value type the first comparison never matches, so the new operand is never evaluated there.

Take a wrapped List<string> holding "a" and null. Today Remove("b") throws InvalidOperationException, and so do writing null at index 1 and RemoveAt(5). Under the new rule Remove("b") returns false, the null write at index 1 is no longer refused, and RemoveAt(5) throws ArgumentOutOfRangeException. Remove("a"), RemoveAt(0), Clear() and writing null at index 0 are still refused. RemoveAt(1) is refused as well, because a slot that holds null still counts as an element and removing it would shorten the list.

Two consequences deserve attention. A caller that catches InvalidOperationException for a bad index will no longer catch what RemoveAt throws; that is intended, since the index is the real fault, but any such handlers still have to be checked. Remove also now searches the list before it refuses, which is a linear scan on a plain list. I accept that cost, because Remove on an ordinary list has to search as well. The opening comment says that the three removal members throw InvalidOperationException without any qualification, so it has to state the narrower rule, and the setter's comment needs the same correction.

Tests should pin down both sides of each boundary: Clear on an empty and on a filled list, Remove for an absent and a present item, and RemoveAt at -1, at Count and at Count - 1. For the setter they should cover null over null, null over a value, and null at an invalid index, plus a value type such as int to show that writing 0 is never taken for a removal. Every refused case should also assert that the wrapped list is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps an existing list so callers can add, insert, overwrite and read elements while removal is
  * refused. Reading and adding members forward straight to the wrapped list; RemoveAt, Remove and
- * Clear throw InvalidOperationException instead. All members are explicit interface
- * implementations, reachable only through an IList<T> or ICollection<T> reference.
+ * Clear throw InvalidOperationException when they would take an element out. Without such an
+ * element Clear does nothing, Remove returns false and RemoveAt reports the invalid index.
+ * All members are explicit interface implementations, reachable only through an IList<T> or
+ * ICollection<T> reference.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,17 @@
       this.m_InnerList.Insert(index, item);
     }
 
+    /// <summary>
+    /// Refuses to remove an existing element; an index without an element is reported as an
+    /// invalid argument instead.
+    /// </summary>
     void IList<T>.RemoveAt(int index)
     {
+      if (index < 0 || index >= this.m_InnerList.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
       ThrowWriteOnlyDecoratorException();
     }
 
@@ -56,9 +67,11 @@
 
       set
       {
-        // Writing null is treated like removing the element and refused; for a non-nullable value
-        // type T this comparison never matches, so any value is written.
-        if(value == null)
+        // Writing null over an element is treated like removing it and refused. A slot that already
+        // holds null loses nothing, and reading it first lets the wrapped list reject an invalid
+        // index. For a non-nullable value type T the first comparison never matches, so any value
+        // is written.
+        if (value == null && this.m_InnerList[index] != null)
         {
           ThrowWriteOnlyDecoratorException();
         }
@@ -72,8 +85,16 @@
       this.m_InnerList.Add(item);
     }
 
+    /// <summary>
+    /// Refuses to clear a list that has elements; an empty list is already clear.
+    /// </summary>
     void ICollection<T>.Clear()
     {
+      if (this.m_InnerList.Count == 0)
+      {
+        return;
+      }
+
       ThrowWriteOnlyDecoratorException();
     }
 
@@ -107,9 +128,15 @@
       }
     }
 
+    /// <summary>
+    /// Refuses to remove an item the wrapped list contains; returns false for any other item.
+    /// </summary>
     bool ICollection<T>.Remove(T item)
     {
-      ThrowWriteOnlyDecoratorException();
+      if (this.m_InnerList.Contains(item))
+      {
+        ThrowWriteOnlyDecoratorException();
+      }
 
       return false;
     }
